The logger starts a new dated file every day under the shared ProgramData log folder, and nothing ever removes the old ones. On a machine that runs for months, especially with Debug or Trace logging turned on, the folder keeps growing. Old files should be cleaned up automatically after a configurable number of days, 30 by default. The setting should be possible to change from a configuration string, the way the log level already is, and a value of zero or less should keep everything. Logging itself must never fail or slow down noticeably because of the cleanup.

Today LogWrite builds FullLogFileName from the expanded ProgramData folder, a fixed file-name prefix and DateTime.Today.ToString("yyyMMdd"), followed by ".log". Each new day therefore produces a new file. The only housekeeping is that the folder is created when it is missing. No code ever looks at files from earlier days, so the folder grows without limit. A shell extension lives as long as the user session and logs every copy, cut, paste and delete with a totalCount line. With a Debug minimum it also writes JSON payloads and tag info, so the daily files are not small.

I want a retention setting next to UsingLogLevel. I am adding a public int property, RetentionDays, which starts at a public constant DefaultRetentionDays of 30. SetLogLevel takes a string, probably read from the registry or a config file, so I am also adding SetRetentionDays(string) that parses the same way. An unparsable or null value falls back to 30, the way an unknown level falls back to Info. Unlike SetLogLevel, it uses int.TryParse, so a null does not throw. A value of zero or less turns the cleanup off. That gives anyone who needs the old behaviour a way back.

The cleanup has to start somewhere, and the class has no constructor or startup hook that I can rely on. LogWrite is the single funnel every entry passes through, so it is the natural trigger. It must not scan the directory on every line, though. I am keeping a private lastPurgeDate and claiming the day under a private lock object before any file is touched. The first written entry of each local day runs the purge, and every later entry only pays a lock and a date comparison. Claiming the day before scanning means two threads that log at the same moment do not both enumerate the folder. Entries that the level filter drops return before any of this, so they never trigger a purge. That is acceptable, because anything worth keeping a log for writes at least one line.

The call goes inside the existing try block, right after the directory is ensured. Any exception from the purge then falls into the same catch-and-return that already protects the write. To be safe I also wrap the purge body in its own try, so a failure there cannot cost the current line. I am not placing the call after the write, because the return paths after the write branches would make the ordering awkward. I am not placing it before the directory check either, because the directory may not exist yet.

I thought about deriving the prefix and folder from fixed strings in the new helper. I prefer not to duplicate the path literal: if someone later changes the folder or the prefix in LogWrite, a second copy would silently drift. Instead the purge receives FullLogFileName and takes it apart. The folder comes from Path.GetDirectoryName and the extension from Path.GetExtension. The prefix is the name without extension minus the length of today's date text, which is today.ToString("yyyMMdd").Length. That length is the same on any two days with four-digit years. So even when the call happens just after midnight and the file name still carries yesterday's date, the prefix comes out right.

To decide a file's age I use the date in its name, not the file system timestamps alone. The name is what the logger itself wrote and is exactly one per day. Creation or write times can be disturbed by copying, backup or scanning tools. A name date alone is not fully safe, though. The writer formats with the current culture, and if that culture's calendar changes between runs, the same digits can parse to a very different year. A Gregorian "2024" read under a Buddhist calendar would land centuries in the past. So I require both conditions: the parsed name date is before the cutoff, and File.GetLastWriteTime is before the cutoff too. Any file written recently survives, whatever its name says. Parsing uses "yyyyMMdd" with CultureInfo.CurrentCulture, so it reads back in the same calendar the writer used. For four-digit years that format produces exactly the same digits as the writer's "yyyMMdd". I avoid parsing with the three-y pattern because its digit count when reading is not something I want to rely on.

Matching has to be strict so that nothing else in the folder is touched. The folder is shared, under a vendor directory in ProgramData, and other components probably write there as well. Directory.GetFiles with prefix + "*" + extension is only a first filter. On Windows a three-character extension in a wildcard also matches longer extensions such as ".logx", and "*" matches anything. TryGetLogFileDate therefore checks the extension for an exact case-insensitive match. It also requires the name to start with the prefix and to be exactly the prefix length plus the date length, and the date part has to parse. A renamed copy like a name with "_old" on the end, or a file with a longer suffix, is left alone.

The cutoff is today.AddDays(-RetentionDays), and a file goes only when its date is strictly earlier. Take RetentionDays 30 and today 2024-03-31. The cutoff is 2024-03-01. A file named with 20240229 and last written at 23:59 on February 29 is removed. The file dated 20240301 stays, and so do the 30 newer ones including today's. Under the present lines all of these files simply stay forever. With RetentionDays 1 on the same day, the cutoff is 2024-03-30, so only today's and yesterday's files remain. Today's file can never be removed while RetentionDays is positive, because its date is always at or after the cutoff. That matters because the comment about fi.Exists relies on the file not vanishing in the middle of a call.

Each File.Delete sits in its own try/catch that moves on to the next file. One file can be held open by another process or be read-only. That should not stop the rest of the cleanup, and it should never surface to the caller. This matches how the write swallows every failure. A file that fails to delete is simply tried again on the next day's first entry.

There are a few edge cases. A RetentionDays so large that AddDays throws ArgumentOutOfRangeException is caught by the purge's own try, and nothing is deleted. A FullLogFileName without a directory part, or a name no longer than the date text, makes the helper return early. The day is claimed before the scan, so a folder that cannot be enumerated is retried tomorrow rather than on every line. The same holds if the setting is changed during the day: a new RetentionDays takes effect at the next day's first written entry, not immediately. I am stating that in the property's summary. If SetRetentionDays is called only after the first line of the day, that day's purge uses the default. That is harmless, because it only ever removes files older than 30 days.

Nothing that callers rely on changes. LogWrite keeps its signature, its filtering, its format string and its file naming. UsingLogLevel, SetLogLevel and every Log_* wrapper stay untouched. Calls such as LogWrite(LogHelper.LogType.Exception, err.ToString()) and LogWrite(LogHelper.LogType.Debug, ...) compile and behave as before, apart from the occasional removal of old files. The visible differences are the new RetentionDays property, the DefaultRetentionDays constant, SetRetentionDays, and the fact that old dated files now disappear.

Some comments need updating. The header comment gains a sentence about the daily cleanup. The summary on LogWrite mentions that the first entry of the day triggers it. The comment next to FullLogFileName, which explains that each day starts a new file, now adds that old files are removed after RetentionDays. The new using for System.Globalization covers CultureInfo, NumberStyles and DateTimeStyles.

A test should point the purge at a temporary folder. It should create files named prefix plus dates on both sides of the cutoff, with last write times set to match, and check that only the strictly older ones are gone. It should include one file whose name date is old but whose last write time is recent, and confirm that it survives. Files with the right prefix but a wrong length, an extension like ".logx", or a non-numeric date part must also survive. Another case should confirm that RetentionDays 0 deletes nothing. SetRetentionDays should be covered with "7", "abc" and null: the first gives 7, the other two give 30.

@@ -3,9 +3,12 @@
  * minimum level in UsingLogLevel, which SetLogLevel sets from a string. Each Log_* wrapper
  * forwards to LogWrite with its fixed level. LogWrite drops entries below that minimum, then
  * formats a line with a timestamp from GetDateTime, the level and the caller location. It appends
- * the line to the file of the current day and swallows any I/O failure.
+ * the line to the file of the current day and swallows any I/O failure. Once per day, the first
+ * written entry also removes dated log files older than RetentionDays, which SetRetentionDays
+ * sets from a string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +38,26 @@
         public LogType UsingLogLevel { get; set; }
 
         /// <summary>
+        /// Number of days a dated log file is kept when no retention is configured.
+        /// </summary>
+        public const int DefaultRetentionDays = 30;
+
+        // The writer names files with "yyyMMdd"; for four-digit years "yyyyMMdd" yields the same
+        // digits and is used to read the date back from a file name.
+        private const string LOG_FILE_DATE_FORMAT = "yyyMMdd";
+        private const string LOG_FILE_PARSE_FORMAT = "yyyyMMdd";
+
+        private readonly object purgeLock = new object();
+        private DateTime lastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// A dated log file is removed once its date lies more than this many days before today.
+        /// Zero or a negative value turns the cleanup off and keeps every file. The cleanup runs
+        /// with the first written entry of each day, so a new value applies from the next day on.
+        /// </summary>
+        public int RetentionDays { get; set; } = DefaultRetentionDays;
+
+        /// <summary>
         /// Matching ignores case because of ToUpper, and any unrecognized string falls back to
         /// Info. A null level throws a NullReferenceException from the ToUpper call.
         /// </summary>
@@ -70,6 +93,19 @@
             
         }
         /// <summary>
+        /// Parses the number of days to keep. Unlike SetLogLevel, a null or unparsable value does
+        /// not throw and falls back to DefaultRetentionDays.
+        /// </summary>
+        public void SetRetentionDays(string days)
+        {
+            int parsed;
+            if (int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                RetentionDays = parsed;
+            else
+                RetentionDays = DefaultRetentionDays;
+        }
+
+        /// <summary>
         /// The caller-info defaults are filled in at the call site of this wrapper and passed along
         /// unchanged, so LogWrite records the original caller rather than this method.
         /// </summary>
@@ -108,7 +144,8 @@
         }
         /// <summary>
         /// Called directly, the caller-info attributes here capture the direct caller, as in
-        /// RegstrEditHelper, which passes only the level and message.
+        /// RegstrEditHelper, which passes only the level and message. The first entry written on a
+        /// day also triggers the removal of expired log files.
         /// </summary>
         public void LogWrite(LogType logType, string logMsg, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = "")
         {
@@ -124,7 +161,8 @@
             String logFormat = "";
             String FullLogPath = Environment.ExpandEnvironmentVariables(LOG_FOLDER) + @"\Namusoft\Logs";
             // The date is appended to the file name, so each day starts a new file, and a date
-            // change between calls switches files.
+            // change between calls switches files. Files older than RetentionDays are removed
+            // once a day by PurgeExpiredLogsOncePerDay.
             String FullLogFileName = Environment.ExpandEnvironmentVariables(LOG_FOLDER) + @"\Namusoft\Logs\BoxShellExtension" + DateTime.Today.ToString("yyyMMdd") + ".log";
 
             DirectoryInfo di = new DirectoryInfo(FullLogPath);
@@ -134,6 +172,9 @@
             {
                 if(di.Exists == false)
                     Directory.CreateDirectory(FullLogPath);
+
+                // Never removes the current day's file while RetentionDays is positive.
+                PurgeExpiredLogsOncePerDay(FullLogFileName);
 
                 String LogType = logType.ToString();
                 // A Debug or Trace minimum, or an Exception entry, keeps the full source path; all
@@ -184,5 +225,88 @@
             DateTime dt = System.DateTime.Now;
             return dt.ToString() + ":" + dt.Millisecond.ToString("000");
         }
+
+        /// <summary>
+        /// Runs the cleanup at most once per local day. The day is claimed under purgeLock before
+        /// any file is touched, so concurrent writers do not scan the folder twice.
+        /// </summary>
+        private void PurgeExpiredLogsOncePerDay(string currentLogFileName)
+        {
+            DateTime today = DateTime.Today;
+            lock (purgeLock)
+            {
+                if (RetentionDays <= 0 || lastPurgeDate == today)
+                    return;
+                lastPurgeDate = today;
+            }
+            PurgeExpiredLogs(currentLogFileName, today);
+        }
+
+        /// <summary>
+        /// Removes dated log files that share the prefix and extension of currentLogFileName and
+        /// whose date lies more than RetentionDays days before today. A file is removed only when
+        /// both its name date and its last write time are before the cutoff. Names that do not
+        /// parse as a date are left alone, and every failure is swallowed like the write itself.
+        /// </summary>
+        private void PurgeExpiredLogs(string currentLogFileName, DateTime today)
+        {
+            if (RetentionDays <= 0)
+                return;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(currentLogFileName);
+                string currentName = Path.GetFileNameWithoutExtension(currentLogFileName);
+                string extension = Path.GetExtension(currentLogFileName);
+                int dateLength = today.ToString(LOG_FILE_DATE_FORMAT).Length;
+                if (string.IsNullOrEmpty(folder) || currentName.Length <= dateLength)
+                    return;
+
+                string prefix = currentName.Substring(0, currentName.Length - dateLength);
+                DateTime cutoff = today.AddDays(-RetentionDays);
+
+                foreach (string file in Directory.GetFiles(folder, prefix + "*" + extension))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(file, prefix, extension, dateLength, out fileDate))
+                        continue;
+                    if (fileDate >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                            File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names made of the prefix followed by exactly one date and the same
+        /// extension, so other files in the shared folder are never matched.
+        /// </summary>
+        private static bool TryGetLogFileDate(string file, string prefix, string extension, int dateLength, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length != prefix.Length + dateLength ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return DateTime.TryParseExact(name.Substring(prefix.Length), LOG_FILE_PARSE_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
     }
 }
